Switching between the music and sound-effect options in the import window throws away every file the user has already picked. Going back to the first option shows an empty list, so the files have to be found again. The switch also leaves the Convert button enabled even though the list is now empty, and a running preview is not stopped.

Each mode should keep its own queue of picked files for as long as the window is open, and switching should show that mode's queue again. After a conversion, only the converted mode's queue should be emptied. The Play, Remove and Convert buttons should always match what the list shows.

Today the list is the only place the picked files live. Each accepted file becomes a ListViewItem whose text is the bare file name and whose Tag is the full path, and btnConvert_Click later reads those Tags to build ThreadUserData.saFiles. Nothing else remembers the picks. rbAudio_CheckedChanged and rbSound_CheckedChanged both end with lstAudio.Items.Clear(), outside their if blocks. The comment above that call even says it runs for the newly checked button and for the unchecked one, so the list is cleared on any mode switch. The queue is therefore lost as soon as the user touches the other radio button.

The clear also leaves the buttons in a wrong state. btnAddFile_Click ends by setting btnPlay, btnConvert and btnRemoveFile enabled to lstAudio.Items.Count > 0. The mode handlers clear the list but reset none of the buttons. Take a user in music mode who adds a.mp3 and b.wav: all three buttons are enabled. The user switches to sound effects. The list becomes empty, but Convert is still enabled. Pressing it shows the panel, resizes saFiles to 0, starts the worker with nothing to do and, once it stops, shows the completion message. On top of that, btnPlay may still be checked with a.mp3 playing, because nothing in the handlers unchecks it.

The cleanest fix is to make the queue something the form owns, separate from the list control, with one queue per mode. I will keep two List<string> fields of full paths, one for music and one for sound effects. System.Collections.Generic is already imported. The list control then only shows whichever queue belongs to the checked mode. The stored paths are the same strings that already go into each item's Tag, so rebuilding an item needs nothing more than Path.GetFileName for the text, image index 0 and the path as Tag. That is exactly how btnAddFile_Click builds items today.

The code suggests another approach: snapshot the list into the outgoing mode's store inside the handler of the button being unchecked, then load the incoming store in the handler of the newly checked one. I do not want to rely on the order in which WinForms raises CheckedChanged for the two radio buttons. If the checked button's handler ran first, it would rebuild the list, and the other handler would then snapshot the wrong items. So the queues are always the source of truth, kept current where items enter and leave. The mode handlers only rebuild, and only in their checked branch. The unchecked branch does nothing, so order no longer matters.

For the same reason, the helper that picks a queue takes the mode as a bool argument instead of reading rbAudio.Checked itself. Each mode handler passes the mode it knows it is switching to. The add and remove paths pass rbAudio.Checked, which cannot change in the middle of those clicks. After a conversion the tick handler passes ThreadUserData.bToAudio. That is the mode that was actually converted, even if the radio buttons moved while the worker ran.

The rebuild helper unchecks btnPlay first. Through btnPlay_CheckedChanged, that stops the stream if aStream.IsPlayed() reports it is playing. This matters because the file being previewed may belong to the queue that is about to disappear from view. The helper then clears and refills the list between BeginUpdate and EndUpdate. It selects the first item so that lstAudio_SelectedIndexChanged prepares it for preview, the same way an add leaves the newest item selected. Finally it sets Play and Remove enabled from the count. It sets Convert enabled only when the count is positive and m_timer is null. That second condition keeps a mode switch during a conversion from re-enabling Convert, since m_timer is the busy flag for the whole run.

The constructor checks one of the radio buttons after both location paths and aStream exist. The first rebuild therefore runs with aStream ready. The field initializers have already created the two empty lists. Unchecking btnPlay when it is already unchecked raises nothing, so construction behaves as it does today: an empty list with the buttons disabled.

In btnAddFile_Click, after an accepted file's item gets its Tag, the same path is appended to the current mode's queue. Nothing else in that handler changes. The extension check, the copyright check and the duplicate check still run as they do now, and the duplicate check still compares the text of the items on screen. Those items now always mirror the current queue, so its result is unchanged. The Lite checks compare the counters with lstAudio.Items.Count and with OFDialog.FileNames.Length. They stay exactly as they are. The list count they read is still the current mode's queue size, which is the number they were written against.

In btnRemoveFile_Click the selected item's Tag is removed from the current queue just before the item itself is removed. Paths in one queue are unique because duplicates are refused by file name, so List.Remove takes out the right entry. The index arithmetic that follows, which moves the selection to the previous item, is untouched.

In m_timer_Tick the unconditional lstAudio.Items.Clear() becomes two steps. First the queue for ThreadUserData.bToAudio is emptied. Then the list is rebuilt for whatever mode is checked now. m_timer is already null at that point, so a rebuild that lands on a non-empty queue can enable Convert again. In the usual case the user converts music and is still in music mode. The queue is then empty, and the result matches today's: an empty list with Play, Remove and Convert disabled. The Lite counter code in that handler still decrements by nActConverted based on rbAudio.Checked, and I leave it alone.

Walking through the example again under the new code: in music mode the user adds a.mp3 and b.wav, and the music queue holds both paths. Switching to sound effects stops any preview, shows an empty list and disables all three buttons. Adding c.wav there puts it in the sound queue only. Switching back shows a.mp3 and b.wav with a.mp3 selected and prepared, and Play, Remove and Convert enabled. Converting then empties the music queue, while c.wav is still waiting under sound effects.

Several comments become false and need mending. The one in rbAudio_CheckedChanged claims the list is cleared on any mode switch; it will say instead that the checked mode's queue is shown. The bare clear in rbSound_CheckedChanged goes away with it. The tick handler needs a note saying that only the converted queue is emptied.

The queues live only as long as the form instance. The add-in entry points build a new frmAudioConverter for each use, and the tick handler only hides the form. So nothing carries over between separate openings, and nothing is stored on disk. The constructor signature and the OFDialog field that the tests reach by reflection are unchanged, so existing callers and tests keep compiling and behave as before.

A test should construct the form in music mode, place a path in the list the way an add does, and then flip rbSound and rbAudio. It should pin down three things. The sound view is empty and Convert is disabled. The music view comes back with the same Tag and text. Removing that item also empties the queue, so a further round trip shows nothing.

@@ -43,6 +43,15 @@
         /// started or stopped by btnPlay.
         /// </summary>
         private GraphBuilderLib.AudioStreamCOMClass aStream = null;
+        /// <summary>
+        /// Files queued for music mode, as full paths in list order. Kept while the user is in
+        /// sound-effect mode, so switching back shows them again.
+        /// </summary>
+        private List<string> m_lstMusicFiles = new List<string>();
+        /// <summary>
+        /// Files queued for sound-effect mode, kept the same way as the music queue.
+        /// </summary>
+        private List<string> m_lstSoundFiles = new List<string>();
 
         /// <summary>
         /// true converts to music tracks under MediaLocation\Music, false to sound effects under
@@ -70,6 +79,44 @@
         }
 
         /// <summary>
+        /// Returns the queue of full paths that belongs to music mode (true) or sound-effect mode
+        /// (false).
+        /// </summary>
+        private List<string> GetFileQueue(bool bAudio)
+        {
+            return bAudio ? m_lstMusicFiles : m_lstSoundFiles;
+        }
+
+        /// <summary>
+        /// Rebuilds lstAudio from the queue of the given mode, stopping any preview first. The
+        /// first item is selected so it is ready for preview, and Convert is only enabled while
+        /// files are queued and no conversion is running.
+        /// </summary>
+        private void ReloadFileList(bool bAudio)
+        {
+            // Unchecking runs btnPlay_CheckedChanged, which stops a preview of a file that may no
+            // longer be shown in the list.
+            btnPlay.Checked = false;
+
+            lstAudio.BeginUpdate();
+            lstAudio.Items.Clear();
+            foreach (string strFile in GetFileQueue(bAudio))
+            {
+                // Same text, icon and Tag as the items created in btnAddFile_Click.
+                ListViewItem lvi = lstAudio.Items.Add(Path.GetFileName(strFile), 0);
+                lvi.Tag = strFile;
+            }
+            lstAudio.EndUpdate();
+
+            if (lstAudio.Items.Count > 0)
+                lstAudio.Items[0].Selected = true;
+            btnPlay.Enabled = btnRemoveFile.Enabled = lstAudio.Items.Count > 0;
+            // m_timer is the busy flag, so a mode switch during a conversion cannot re-enable
+            // Convert.
+            btnConvert.Enabled = lstAudio.Items.Count > 0 && m_timer == null;
+        }
+
+        /// <summary>
         /// Stays open while a conversion runs (Close is disabled then too); otherwise stops the preview.
         /// </summary>
         private void frmAudioConverter_FormClosing(object sender, FormClosingEventArgs e)
@@ -122,7 +169,10 @@
                 // be closed from then on.
                 m_timer = null;
 
-                lstAudio.Items.Clear();
+                // Only the queue that was converted is emptied; files queued for the other mode
+                // stay, and the list is rebuilt for whichever mode is chosen now.
+                GetFileQueue(ThreadUserData.bToAudio).Clear();
+                ReloadFileList(rbAudio.Checked);
                 pnProgress.Visible = false;
                 btnCancel.Enabled = true;
 
@@ -293,6 +343,8 @@
                     // name, and the Tag holds the full path used for preview and conversion.
                     ListViewItem lvi = lstAudio.Items.Add(Path.GetFileName(strFile), 0);
                     lvi.Tag = strFile;
+                    // The current mode's queue keeps the path so a mode switch can restore it.
+                    GetFileQueue(rbAudio.Checked).Add(strFile);
                     lvi.Selected = true;
                 }
             }
@@ -304,6 +356,9 @@
             if (lstAudio.SelectedItems.Count == 0)
                 return;
             int index = lstAudio.SelectedItems[0].Index;
+            // The path leaves the current mode's queue too, so a mode switch does not bring it
+            // back.
+            GetFileQueue(rbAudio.Checked).Remove((string)lstAudio.SelectedItems[0].Tag);
             lstAudio.Items.Remove(lstAudio.SelectedItems[0]);
             // The selection moves to the previous item, or stays at index 0 when the first item
             // was removed. For example, removing index 2 of 3 selects index 1. Removing the only
@@ -375,10 +430,11 @@
                 // m_strAudioLocation.
                 txtAudioLocation.Text = m_strAudioLocation.Replace(Globals.ThisAddIn.m_clsAddInSettings.m_strMediaLocation + "\\Music", Properties.Resources.strAudioPath);
                 this.Text = "Import Your Own Music";
-            }
-            // This runs for both the newly checked and the unchecked button, so the list is
-            // cleared on any mode switch.
-            lstAudio.Items.Clear();
+                // The list shows the music queue again; the sound-effect queue is left as it is.
+                // Only the checked branch rebuilds, so the order in which the two buttons raise
+                // CheckedChanged does not matter.
+                ReloadFileList(true);
+            }
         }
 
         private void rbSound_CheckedChanged(object sender, EventArgs e)
@@ -389,8 +445,8 @@
                 // strSoundEffectsPath.
                 txtAudioLocation.Text = m_strSoundLocation.Replace(Globals.ThisAddIn.m_clsAddInSettings.m_strMediaLocation + "\\SoundFX", Properties.Resources.strSoundEffectsPath);
                 this.Text = "Import Your Own SoundFX";
-            }
-            lstAudio.Items.Clear();
+                ReloadFileList(false);
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
